The service setup form does not tell the user when a port is rejected, and it accepts ports that cannot work. When the install step gets a non-numeric service port it just returns false, so Next seems to do nothing. Values such as 0 or 70000 are written into the settings and copied to every application folder. On restart, a non-numeric port is silently ignored: the service is still stopped, started and confirmed as changed. Both actions should accept only ports from 1 to 65535 and show a clear error otherwise. A rejected port on restart should leave the service alone.

The form reads a TCP port in two places. InstallService reads tbServiceport and RestartService reads tbPort. InstallService checks its value only with int.TryParse. If that fails it returns false before anything is written, but it sets no label and calls no SetInfo. From the wizard's Next button, that early false makes the Instance case return without moving on, and the user sees nothing happen. Any value that parses is accepted, including 0, negative numbers and values above 65535. Such a port is serialized into the service settings, copied over the user, helpdesk, admin and web folders, and then the service executable is registered.

RestartService is weaker still. It calls int.Parse on tbPort inside a try with an empty catch. A bad value therefore skips the save and the port label, and then the code goes on to Stop, WaitForStatus and Start. It shows the ConfigurationChange message box and returns true. The user is told the configuration changed, but the service restarted with its old settings and the typed port was dropped without a word.

What is missing is one port rule that both actions share: a real integer between 1 and 65535, with a visible reason when it fails. I want a single private helper that takes the raw text, tries to parse it, checks the range, and on failure writes the reason to lblMaiInfo and to SetInfo with InfoAction.Err. It returns false in that case and otherwise hands back the port through an out parameter. Both error channels are already used in this part of the form. InstallService's outer catch fills both, and RestartService's catch fills lblMaiInfo. Reporting through both keeps the message visible whichever panel the user is looking at.

The code already has places where such a check could sit, for example inline in each method next to its own parse call. I prefer the helper because the range limits and the message texts would otherwise be written twice and could drift apart. Throwing an exception and relying on the existing catch blocks is no good either. In RestartService the catch around the parse is empty, so the error would disappear just as it does today.

In RestartService the check has to come before anything touches the service. I place it at the top of the try, ahead of reading the settings and creating the ServiceController. A rejected port then returns false at once: no Stop, no Start, no message box, and DialogResult stays as it was. The assignment inside the inner try then uses the checked value rather than int.Parse. The empty catch stays, because it still guards the XML serialize. Its comment has to change, since it now covers only a failed save, after which the service is still restarted with its old settings.

In InstallService the TryParse call becomes a call to the helper. Its comment and the method summary have to say that the range is checked and the reason is shown. The summary of RestartService, which says the method returns true once Stop, the wait and Start have run, needs a sentence about the early false. btnReStart_Click's summary says errors show only in lblMaiInfo, and that is no longer true for a port error, which also goes through SetInfo.

Some edge cases. int.TryParse with the current culture already tolerates surrounding whitespace, so " 8080 " is still accepted as before and I keep that overload rather than tighten parsing. An empty textbox fails the parse and now gives the "not a valid number" message. Port 0 used to pass and is now refused. Port 1 and port 65535 are the inclusive bounds and must still pass. I put the bounds in two private constants in the helper's neighbourhood, not as magic numbers in the condition.

Take two inputs. With tbServiceport set to "70000", the present InstallService parses 70000 and writes TcpPort 70000 into the service settings and all four copies. It then registers the service and may move to the after-install panel. Under the new lines the helper sees 70000 > 65535 and reports that the port lies outside 1 to 65535. InstallService returns false before writing any file, and the wizard stays on the Instance step with the error shown. With tbPort set to "80a", the present RestartService hits a FormatException in the empty catch, restarts the service, shows the confirmation box and returns true. Under the new lines the helper reports that "80a" is not a valid number, RestartService returns false, and the running service is not stopped.

Nothing outside the form depends on these private methods. The constructor and the static DoCopyDefaultSettingsToDomainFolder that other code uses are untouched. The stored settings format does not change either, since TcpPort is still an int written through the same XMLSerialize call. The Instance case of btnNext_Click already reacts correctly to a false from InstallService, so it needs no change.

A test should pin down a few cases. "0", "-1", "65536" and "abc" are refused with the matching message and leave the settings file unchanged. "1" and "65535" are accepted. A rejected tbPort in RestartService returns false without calling Stop and without changing tbStatus.

@@ -36,6 +36,8 @@
         /// <summary>
         /// Returns true only when the state check after registration reports Installierbereit or
         /// InstallationAbgebrochen; every other state leaves the form unchanged and returns false.
+        /// A service port that is not a number between 1 and 65535 is reported to the user and
+        /// returns false before anything is written.
         /// </summary>
         private bool InstallService()
         {
@@ -44,9 +46,9 @@
             // host are kept; a null result is replaced with a new ServiceSetting further down.
             ServiceSetting serviceSetting = (ServiceSetting)FormDemo.xmlUtils.XMLDeserialize(FormDemo.serviceExePath + SSCommanVariables.ServiceSettingsName);
             int portnr = 0;
-            // A port that is not a number returns false at once, before any file or registry entry
-            // is written.
-            if (!int.TryParse(tbServiceport.Text, out portnr))
+            // A port that is not a number or lies outside 1..65535 returns false at once, before
+            // any file or registry entry is written; the reason is shown to the user.
+            if (!TryGetValidPort(tbServiceport.Text, out portnr))
                 return installed;
             try
             {
@@ -162,13 +164,20 @@
 
         /// <summary>
         /// Returns true once Stop, the wait for Stopped and Start have all run without an
-        /// exception.
+        /// exception. A port in tbPort that is not a number between 1 and 65535 is reported to
+        /// the user and returns false before the service is touched.
         /// </summary>
         private bool RestartService()
         {
             bool restart = false;
             try
             {
+
+                int portnr = 0;
+                // An invalid port stops here: nothing is saved and the running service is left
+                // alone.
+                if (!TryGetValidPort(tbPort.Text, out portnr))
+                    return restart;
 
                 // Serverangaben holen
                 ServiceSetting serviceSetting = (ServiceSetting)FormDemo.xmlUtils.XMLDeserialize(FormDemo.serviceExePath + SelfServiceComman.SSCommanVariables.ServiceSettingsName);
@@ -176,10 +185,10 @@
                 try
                 {
                     serviceSetting = (serviceSetting == null) ? new ServiceSetting() : serviceSetting;
-                    // A non-numeric tbPort makes int.Parse throw; the empty catch then skips
-                    // saving and the port label, but the service is still restarted with its old
+                    // The port was checked above; the empty catch now only covers a failure to
+                    // save the settings, and the service is then still restarted with its old
                     // settings.
-                    serviceSetting.TcpPort = int.Parse(tbPort.Text);
+                    serviceSetting.TcpPort = portnr;
                     FormDemo.xmlUtils.XMLSerialize(serviceSetting, FormDemo.serviceExePath + SSCommanVariables.ServiceSettingsName);
                     changesOccur = false;
 
@@ -210,11 +219,41 @@
         }
 
         /// <summary>
-        /// The bool result of RestartService is not used here; errors show only in lblMaiInfo.
+        /// The bool result of RestartService is not used here; errors show in lblMaiInfo, and an
+        /// invalid port is also reported through SetInfo.
         /// </summary>
         private void btnReStart_Click(object sender, EventArgs e)
         {
             RestartService();
+        }
+
+        private const int MinServicePort = 1;
+        private const int MaxServicePort = 65535;
+
+        /// <summary>
+        /// Parses a port typed into the form and accepts it only between MinServicePort and
+        /// MaxServicePort; otherwise the reason goes to lblMaiInfo and SetInfo and false is
+        /// returned.
+        /// </summary>
+        private bool TryGetValidPort(string text, out int port)
+        {
+            port = 0;
+            int value;
+            string errMsg = null;
+            if (!int.TryParse(text, out value))
+                errMsg = string.Format("Der Port \"{0}\" ist keine gültige Zahl.", text);
+            else if (value < MinServicePort || value > MaxServicePort)
+                errMsg = string.Format("Der Port {0} liegt außerhalb des gültigen Bereichs ({1} bis {2}).", value, MinServicePort, MaxServicePort);
+
+            if (errMsg != null)
+            {
+                lblMaiInfo.Text = errMsg;
+                SetInfo(InfoAction.Err, errMsg);
+                return false;
+            }
+
+            port = value;
+            return true;
         }
 
         private void btnStart_Click(object sender, EventArgs e)
